Printed reports lose text. Any report line wider than the area between the left and right page margins runs on into the right margin, and whatever passes the edge of the paper never appears. Nothing tells the user that the print is incomplete.

Long lines should continue on further rows within the margins, breaking between words where possible, with continuation rows slightly indented so they aren't mistaken for new report lines. No text may be dropped, including where a long line crosses a page boundary. Lines that already fit must print as they do now. Reports with long lines may take more pages.

The print handler takes one entry of lines per turn of its loop, draws it with a single DrawString call at the left margin, and moves y down by one lineHeight. That overload receives only a point, so it has no right boundary and never wraps. The loop checks the bottom margin but nothing checks the width. A long entry therefore goes past MarginBounds.Right, and the part beyond the paper is lost.

The remedy has to separate two things the loop treats as one: a line of the file and a row on the page. I keep next as the index of the current file line and add start, the position in that line where the next row begins. Each turn draws one row and moves start on by the characters drawn. Only when start reaches the end of the line does next advance and start go back to zero.

Keeping that position outside the handler, beside next, is what makes page breaks safe. If the bottom margin is reached halfway through a long line, next still points at that line, so HasMorePages is true by the existing comparison, and the following page resumes at start. Without this, the remainder of a line split by a page end would vanish, and on the last line of the report no further page would even be requested.

I considered passing DrawString a layout rectangle and letting it wrap by itself. Then I would have to find out how many rows it used to move y correctly, and a block crossing the bottom margin would still need splitting by hand. Counting columns is tempting because the font is monospace, but a tab or a character taken from a fallback font needn't have the usual width. Measuring the actual text with the page's own Graphics copes with both, and it uses the same default string format as the drawing call.

The row length comes from a small private helper. If the whole text fits, it returns its full length. Otherwise it searches by halves for the longest prefix that fits, then steps back to just after the last space in that prefix. A space that only belongs to leading indentation is not a useful break, since it would produce a blank row, so in that case the word is cut at the margin instead. The search starts from one character, so even an absurdly narrow area makes progress rather than looping forever. A cut inside a very long word could still fall within a surrogate pair; I accept that for report text.

Take a line of 150 characters where 85 fit in a full row and the last space among those is at index 78. Today it is one DrawString call with all 150 characters, running out past the margin. With the change the first row holds 79 characters, start becomes 79, and the remaining 71 go on a second row, 20 units further right and measured against a width reduced by the same 20. Then next advances.

A line of 40 characters that fits gives the same text at the same x position as now, in one row. An empty line has a row length of zero, which already equals its length, so it still takes exactly one row of height and next moves on. MeasureString leaves trailing spaces out of the width by default, so a fitting line padded with blanks should not gain an empty continuation row. What does change is the page count for reports with wide lines, and text that used to reach into the right margin without being cut now wraps too.

The signature stays, so the trade area and segmentation components that print through this method need no change. A test should draw on a bitmap's Graphics and pin down the row lengths: a fitting line, an empty one, a break after a space, a long word without spaces, and an indented long word. The concatenated rows must equal the original line. A long line straddling two pages deserves its own check through a print preview controller.

@@ -12,13 +12,20 @@
     /// <summary>Printing and opening the reports the wizards make.</summary>
     public static class ReportUtilities
     {
-        /// <summary>Prints the report's text on the named printer (the default one when empty).</summary>
+        /// <summary>How far the further rows of a wrapped line are set in, in hundredths of an inch.</summary>
+        private const int ContinuationIndent = 20;
+
+        /// <summary>
+        /// Prints the report's text on the named printer (the default one when empty). Lines wider
+        /// than the space between the margins go on in further rows, set in a little.
+        /// </summary>
         public static void PrintReport(string reportPath, string printerName, short numberOfCopies, bool collateCopies)
         {
             if (!File.Exists(reportPath))
                 throw new BAUserInfoException("The report " + reportPath + " doesn't exist.");
             string[] lines = File.ReadAllLines(reportPath);
             int next = 0;
+            int start = 0; // where the next row begins in lines[next]
             using (PrintDocument document = new PrintDocument())
             using (Font font = new Font(FontFamily.GenericMonospace, 9))
             {
@@ -34,13 +41,47 @@
                     float lineHeight = font.GetHeight(e.Graphics);
                     while (next < lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
                     {
-                        e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
+                        int indent = start > 0 ? ContinuationIndent : 0;
+                        string rest = lines[next].Substring(start);
+                        int length = GetRowLength(e.Graphics, font, rest, e.MarginBounds.Width - indent);
+                        e.Graphics.DrawString(rest.Substring(0, length), font, Brushes.Black, e.MarginBounds.Left + indent, y);
                         y += lineHeight;
+                        start += length;
+                        if (start >= lines[next].Length)
+                        {
+                            next++;
+                            start = 0;
+                        }
                     }
                     e.HasMorePages = next < lines.Length;
                 };
                 document.Print();
             }
+        }
+
+        /// <summary>
+        /// The number of characters of the text to print in one row of the given width: all when
+        /// they fit, else up to the last space that fits, or as many as fit when a word is too long.
+        /// </summary>
+        private static int GetRowLength(Graphics graphics, Font font, string text, float width)
+        {
+            if (graphics.MeasureString(text, font).Width <= width)
+                return text.Length;
+            int fits = 1; // at least one character, so that the printing always gets on
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), font).Width <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            int space = text.LastIndexOf(' ', fits - 1);
+            // A break within the line's indentation would only give an empty row.
+            if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+                return space + 1;
+            return fits;
         }
 
         /// <summary>Opens the report with the report viewer the user set, else with the program the system has for its kind of file.</summary>
